A falling object looks exactly the same whether it is caught or not: after judgement its sprites carry on through the catch line and down past it, so the player cannot tell from the object itself what happened. Make the outcome visible. A caught object should stop falling at the line, hop up slightly with a brief white flash, and fade away quickly. One that is not caught, a banana included, should fade out as it falls on. Under Hidden, circles that have already faded must not come back; only the catch flash may show. Judgement results stay as they are.

The whole visual life of this object is settled before anyone knows how it ends. The constructor hands every sprite in Decorations a copy of one fall, and that fall deliberately runs past the catch line: it reaches y 340 at StartTime and is then stretched by 20 per cent, to y 428. Process works out whether the catcher is close enough, passes a result to Judge, and touches no sprite itself.

So the local boolean caught decides the score and nothing the player sees on the object. A fruit in the middle of the catcher slides through it and on down just as a fruit at the far side of the field does. In a mode where presses play no part, the object meeting the catcher is the most natural feedback there is, and here it is silent.

A concrete case helps. Take StartTime 5000, a PreEmpt of 1000, x 200 and a hit-object radius of 32. The fall starts at (200, -100) at time 4000 and ends at (200, 428) at 5200. With the catcher at 230 the distance is 30, within 64, so the object is caught; with the catcher at 300 the distance is 100 and it is not. In both cases the fall puts the sprites at y 384 at time 5100 and carries them to 428 by 5200.

What I want is for caught to choose between two endings. On a catch the fall stops at the line, the sprites hop up 24 units and fade over 150 ms, and the overlay flashes white. Otherwise the fall is left alone and the circles fade over what remains of it. Upward against downward is a difference the eye picks up at once, even when several objects arrive close together.

The stop needs access to the fall each sprite actually runs. At the moment ApplyFall clones the shared Transform straight into the sprite's list and keeps no reference. I let it remember the sprite and its clone as a pair, in a list that the object owns. Searching Transformations afterwards for the right entry would be more fragile, since under Hidden the same list also holds a fade, and derived objects may add entries of their own.

Cutting the clone is simple because the stretch is linear. Setting its end back to the line's y and its EndTime to StartTime gives exactly the fall as it was before stretching: 440 units in 1000 ms, which is the same 0.44 units per millisecond as 528 units in 1200 ms. Nothing above the line changes its path or its speed. Dropping the stretch in the constructor instead would be wrong, because a fruit that is not caught still needs it, and the outcome is unknown that early.

For the example, the caught object now has a fall that ends at (200, 340) at 5000, followed by a hop to (200, 316) at 5150. At 5075 it sits at y 328 at half strength, and at 5150 it is gone. The dropped one still passes y 384 at 5100, but at half strength, and reaches zero at 5200 together with the end of its fall.

I anchor every time to StartTime and not to the current time. Judgement comes once the clock has reached StartTime, which can be a little later, or a lot later after a jump in the song. With the current time as the start, every object passed over by such a jump would flash at the same instant. With StartTime, an object judged 10 ms late is simply 10 ms into its fade, and one judged seconds late has an ending that is already over.

Hidden needs care. Its fade takes the sprites to zero between 60 and 44 per cent of PreEmpt before the hit, so from 4400 to 4560 in the example. A second fade that starts from 1 at 5000 would make the circles pop back into view. I therefore record in the constructor that Hidden has been applied, and skip the new fade for the circles. I prefer that to asking for the active mods again at judgement, because what matters is which transformations these sprites were really given.

The flash is the exception under Hidden: the result is already decided when it appears, so it gives nothing away. The overlay suits it well, being additive and the same shape as the fruit. Its transparent black tint turns white on a catch. I choose white over the combo colour because it stands out against a circle that already carries that colour. The comment in ApplyComboColour says the overlay keeps its black tint, so it has to mention the catch.

The branch follows caught and not the HitResult. A SliderTickHitObject target that is not caught yields Ignore where other objects yield Miss, yet to the eye both have dropped and should look alike. The expression passed to Judge stays character for character as it is, so scoring does not move. Without a renderer the list of falling sprites is empty and the overlay is null, so both endings do nothing there.

This reaches further than plain fruit. AnimatedHitCircle, SpinnerHitObject and SpinningSprite all derive from this class, and CompositeSlider keeps a list of nested ones, so they probably gain the same endings wherever they rely on this Process. Any that override it without calling the base would keep their present look, which is worth checking. Only sprites present when the base constructor hands out the fall are handled, so extra ones added later by a subclass are left alone.

Two more things still have to be checked in the base code. Judge may already add transformations of its own to Decorations, in which case two fades would overlap; I run mine after it. Also, if an object can be returned to an unjudged state, a second judgement would add the hop and fade again. The two catch copies would be identical and so probably harmless, but a catch followed by a drop would not undo the shortened fall.

Tests should pin down both endings for one object at known times. On a catch, each sprite's fall ends at y 340 at StartTime and a fade ends 150 ms later; on a drop, the fall still ends at 428 and the circles' fade ends with it. A Hidden catch should add a fade to the overlay only, and a Hidden drop should add none. I would also judge one object well after StartTime to confirm the times do not shift, and check that a dropped banana still gives Ignore.

@@ -2,9 +2,12 @@
  * A catch-style falling object. With a renderer it builds three circle sprites that fall from
  * above the field to the catch line at y 340 and past it, and fade early under Hidden. Process
  * judges it once the current time reaches StartTime by comparing the catcher's x with the object's
- * x. CheckHit never judges, so presses have no effect.
+ * x. A caught object then leaves the fall at the line with a hop, a white flash and a short fade;
+ * one that is not caught fades out on its way down. CheckHit never judges, so presses have no
+ * effect.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using fenvivik.GameplayElements.HitObjects;
@@ -26,6 +29,22 @@
     internal float Opacity;
     private Sprite overlaySprite;
 
+    /// <summary>
+    /// How long a caught object stays on screen after StartTime, in milliseconds.
+    /// </summary>
+    private const int CatchFadeLength = 150;
+
+    /// <summary>
+    /// How far a caught object hops up from the catch line while it fades, in field units.
+    /// </summary>
+    private const float CatchHopHeight = 24f;
+
+    // Every sprite that was given the fall, with its own copy of it. Empty without a renderer.
+    private readonly List<FallingSprite> fallingSprites = new List<FallingSprite>();
+
+    // Set when the sprites were given the early fade of Hidden.
+    private bool fadedByHidden;
+
     public IndicatorObject(HitObjectManager manager, Vector2 position, int startTime, bool newCombo, HitObjectSoundType type, string currentComboColour) : base(manager)
     {
         // X is clamped into the 0..512 field and y is pinned to the catch line, so the y passed in
@@ -59,14 +78,17 @@
             // The fall runs from y -100 to 340 over PreEmpt, ending at StartTime, and is then
             // stretched 20% in both distance and time. The end moves 88 units further down to 428,
             // and with a 1000 ms span it ends 200 ms after StartTime, so the speed past the line
-            // stays the same.
+            // stays the same. A catch later cuts each sprite's copy back to the line at StartTime;
+            // an object that is not caught runs the whole way.
             approach.Transform.EndPosition.Y += (approach.Transform.EndPosition.Y - approach.Transform.StartPosition.Y) * 0.2f;
             approach.Transform.EndTime += (int)(approach.Transform.Duration() * 0.2f);
             // Each object gets one random tilt between -0.2 and 0.2, shared by all three sprites.
             approach.Scale = RandomSource.NextFloat(-0.2f, 0.2f);
+            approach.Falling = fallingSprites;
             Decorations.ForEach(approach.ApplyFall);
             if (ModState.HasMod(Game.ActiveMods, Mods.Hidden))
             {
+                fadedByHidden = true;
                 FadeStep fade = new FadeStep();
                 // Under Hidden the sprites fade out between 60% and 44% of PreEmpt before the hit;
                 // with PreEmpt 1000 that is from 600 ms to 440 ms before StartTime.
@@ -147,17 +169,37 @@
         // A target that is a SliderTickHitObject gives SpinnerBonus when caught and Ignore when
         // not; every other object gives Hit300 or Miss.
         Judge(Target is SliderTickHitObject ? (caught ? HitResult.SpinnerBonus : HitResult.Ignore) : caught ? HitResult.Hit300 : HitResult.Miss);
+        // What is shown follows the catch and not the result, so a banana that falls past fades
+        // like a miss although it is only ignored.
+        if (caught)
+            ShowCatch();
+        else
+            ShowDrop();
     }
     internal override HitResult CheckHit(Vector2 position) => HitResult.None;
 
+    /// <summary>
+    /// A sprite together with the copy of the fall that it runs.
+    /// </summary>
+    private sealed class FallingSprite
+    {
+        public Sprite Sprite;
+        public Transformation Fall;
+    }
+
     private sealed partial class ApproachData
     {
+        public List<FallingSprite> Falling;
+
         /// <summary>
-        /// Gives a sprite the fall and its small random tilt.
+        /// Gives a sprite the fall and its small random tilt, and remembers its copy of the fall so
+        /// that a catch can end it at the line.
         /// </summary>
         public void ApplyFall(Sprite sprite)
         {
-            sprite.Transformations.Add(Transform.Clone());
+            Transformation fall = Transform.Clone();
+            sprite.Transformations.Add(fall);
+            Falling.Add(new FallingSprite { Sprite = sprite, Fall = fall });
             sprite.Rotation = Scale;
         }
     }
@@ -170,10 +212,61 @@
         }
     }
 
+    /// <summary>
+    /// Takes a caught object out of the fall: it stops at the line, hops up with a white flash and
+    /// has faded out CatchFadeLength after StartTime.
+    /// </summary>
+    private void ShowCatch()
+    {
+        // All times hang on StartTime and not on the current time, so objects that are judged late,
+        // after a jump in the song for instance, do not all flash together.
+        int fadeEnd = StartTime + CatchFadeLength;
+        foreach (FallingSprite falling in fallingSprites)
+        {
+            // Ending at the line at StartTime takes back the 20% stretch, so the fall above the
+            // line keeps its path and speed.
+            falling.Fall.EndPosition.Y = Position.Y;
+            falling.Fall.EndTime = StartTime;
+
+            Vector2 line = falling.Fall.EndPosition;
+            Vector2 top = new Vector2(line.X, line.Y - CatchHopHeight);
+            falling.Sprite.Transformations.Add(new Transformation(line, top, StartTime, fadeEnd, EasingType.None));
+
+            // Under Hidden the circles are gone by now and stay gone; only the flash is shown.
+            if (!fadedByHidden || falling.Sprite == overlaySprite)
+                FadeOut(falling.Sprite, fadeEnd);
+        }
+
+        if (overlaySprite != null)
+            overlaySprite.Tint = Color.White;
+    }
+
+    /// <summary>
+    /// Fades an object that was not caught over the rest of its fall, from the line down.
+    /// </summary>
+    private void ShowDrop()
+    {
+        // A new fade starts at full strength and would bring back what Hidden has faded out.
+        if (fadedByHidden)
+            return;
+
+        foreach (FallingSprite falling in fallingSprites)
+        {
+            // The overlay only shows on a catch.
+            if (falling.Sprite != overlaySprite)
+                FadeOut(falling.Sprite, falling.Fall.EndTime);
+        }
+    }
+
+    private void FadeOut(Sprite sprite, int endTime)
+    {
+        sprite.Transformations.Add(new Transformation(TransformType.Fade, 1f, 0f, StartTime, endTime, EasingType.None));
+    }
+
     internal void ApplyComboColour(Color colour)
     {
-        // The overlay sprite keeps its transparent black tint; only the two circle sprites take
-        // the colour.
+        // The overlay sprite takes no combo colour: it is transparent black until a catch turns it
+        // white. Only the two circle sprites take the colour.
         Colour = colour;
         if (circleSprite != null)
             circleSprite.Tint = colour;
